The race always starts the same way: seven bots on the grid, Bot1 in front, and the player's car at the back. Both the scene setup and the per-frame report assume exactly seven bots. That makes some situations impossible to set up from a test or a menu, such as a lone car on the road, a race against two bots, or the player starting from pole. We want to choose how many bots line up (up to the seven that have AI scripts) and where the player starts on the grid. The defaults must give the same scene and the same report as today.

Right now `Race()` builds the grid with hard-coded numbers. The player's car is created at (2.5, 0, 0). The bots come from `for(int i = 1; i <= 7; i++) Bot(i)`, and `Bot` places bot i at x = -2.5 for odd i and 2.5 for even i, with z = 40 - 5 * i. So Bot1 stands at z 35 on the left, Bot7 at z 5 on the left, and the player at z 0 on the right. `Drawn3D` repeats the seven in its own loop. It looks up "Bot" + i for i from 1 to 7 and reads each bot's `BotControl`. Nothing anywhere lets a caller change the field or the player's slot.

The need comes from what this class is for. It stages the race so the scripts can be driven and their effects read back line by line. Some situations can't be staged at all: a race with no traffic, where only the player's handling and the camera matter; a short field of two or three bots; or the player in front with the bots behind, which is exactly where the back-view buttons and the bots' rear probes would matter. The only way to get these today is to edit the scene code.

I want two public static options on `Host`, next to the other state the race reads. The first is `raceBots`, how many bots line up, defaulting to 7. The second is `raceStart`, the player's place on the grid counted from the front, where 0 means "at the back". Using 0 for the back keeps the default correct whatever the bot count is. A caller who only lowers the number of bots still gets the player behind the last bot, without working out which place that is. Both options are read when `Race()` runs, so they have to be set before the race scene is loaded. `Host.Load(0)` and the other loads keep working unchanged, because the defaults reproduce today's scene.

The obvious smaller fix is to swap the two literal 7s for a field and leave the positions as they are. That breaks the grid, though. With three bots, Bot3 would stand at z 25 and the player at z 0, a twenty-five-metre gap on a grid packed five metres apart. So the positions should come from a place number, not from the bot index. I'll add a `GridSlot(place)` helper. Odd places go on the left at x -2.5 and even places on the right at 2.5, like the current odd/even rule. Places are five apart along z, and the last place sits at z 0, giving z = 5 * (raceBots + 1 - place). The player keeps the origin whenever it starts at the back, so the fixed camera view at (8, 4, 20) still looks at roughly the same stretch of road.

Checking the defaults: with `raceBots` 7, the grid has eight places. The player's place is 8, so `GridSlot(8)` is (2.5, 0, 0), the same as today. Bot i takes place i because every bot is ahead of the player, and `GridSlot(i)` gives z = 5 * (8 - i) = 40 - 5i with x -2.5 for odd i. That matches the current formula for every bot, so the default scene and the `Drawn3D` lines stay the same.

A non-default example: `raceBots` 3 and `raceStart` 1. The grid has four places. The player takes place 1 at (-2.5, 0, 15). Bots before the player's place keep their index as their place and bots after it move back one, so Bot1 takes place 2 at (2.5, 0, 10), Bot2 takes place 3 at (-2.5, 0, 5), and Bot3 takes place 4 at (2.5, 0, 0). Under the present code that setup can't be made at all. Bot1 would sit at z 35, with Bot4 to Bot7 also present.

Bots keep their names, tags and AI scripts by index, not by place. Bot1 is still tagged "1" and still gets `BotAI1`, even when it is no longer at the front. The `Position` script and anything that finds bots by tag or name probably depends on those, so only the grid position moves. Putting the player among the bots is purely a question of where each car stands.

Both options need bounds. There are `BotAI1` to `BotAI7` scripts and nothing beyond. With eight bots, `typeof(BotAI).Assembly.GetType("BotAI8")` would return null, and `AddComponent` would fail somewhere deep in the setup with an unhelpful error. A negative count would quietly build no bots. So `Race()` rejects `raceBots` outside 0 to 7, and `raceStart` outside 0 to `raceBots + 1`, with an `ArgumentOutOfRangeException` that names the option. The check runs first, before any fence or car exists, so a bad setting never leaves half a scene behind. I'll write the exception type as `System.ArgumentOutOfRangeException` rather than adding `using System`. That import could make names such as `Object` or `Random` ambiguous against UnityEngine's, and the file has no other use for it.

Zero bots is allowed on purpose. The grid then has one place, the player is at place 1, and `GridSlot(1)` gives (-2.5, 0, 0). So a solo car starts in the left lane, not the right. That follows from the odd/even rule and seems fine for a car alone on the road.

`Drawn3D` should not read `raceBots` directly. If a test changes the option after the scene is built, the report would look up bots that don't exist, or skip ones that do. So `Race()` records the count it actually built in a private field, and the report loop runs up to that number. With the default it still produces Bot1 to Bot7 in order. With three bots it produces three bot lines between the car line and the camera line.

The comments need updating too. The class summary says the cars stand with "the player's car at the back", which is now only the default. I'll reword it to describe the grid and name the default. `Bot`'s summary should mention that the bot is placed by its place on the grid. `GridSlot` and the helper that resolves 0 to the back place get short summaries in the file's own style.

Tests should pin down several things. The default race reports the same car position and the same seven bot lines as before. With three bots there are exactly three bot lines. With `raceStart` 1 the car line reads "at (-2.5, 0, 15)" when there are three bots. Setting eight bots, or a start place past the back of the grid, throws before anything is built. Because the options are static and persist across loads, tests that change them should put back 7 and 0 afterwards, so later tests that load the race get today's grid.

@@ -5,12 +5,25 @@
 
 /// <summary>
 /// The race scene. The road runs ahead along z between the outer fence on the left and the inner
-/// fence on the right; the cars stand on a grid, bot 1 in front and the player's car at the back.
+/// fence on the right; the cars stand on a grid, two abreast and five apart, the back place at z 0.
+/// By default all seven bots start, bot 1 in front, and the player's car is at the back.
 /// </summary>
 public static partial class Host
 {
+	/// <summary>How many bots line up for the race, Bot1 first; there is a BotAI script for each of 7.</summary>
+	public static int raceBots = 7;
+
+	/// <summary>The player's place on the grid, counted from the front from 1; 0 puts the car at the back.</summary>
+	public static int raceStart = 0;
+
+	/// <summary>How many bots the race last built, for the report to read back.</summary>
+	static int botsOnGrid;
+
 	static void Race()
 	{
+		if(raceBots < 0 || raceBots > 7) throw new System.ArgumentOutOfRangeException("raceBots", raceBots, "There are BotAI scripts for 7 bots only.");
+		if(raceStart < 0 || raceStart > raceBots + 1) throw new System.ArgumentOutOfRangeException("raceStart", raceStart, "The grid has " + (raceBots + 1) + " places.");
+		botsOnGrid = raceBots;
 		Box("FenceOutside", "FenceOutside", new Vector3(-6.5f, 0, 150), new Vector3(1, 2, 400), FenceLayer);
 		Box("FenceInside", "FenceInside", new Vector3(6.5f, 0, 150), new Vector3(1, 2, 400), FenceLayer);
 		Box("Fence", "Fence", new Vector3(0, 0, 345), new Vector3(14, 2, 1), FenceLayer);
@@ -19,7 +32,7 @@
 		Box("FinishCollider", "Untagged", new Vector3(0, 0, 300), new Vector3(12, 2, 1), 0).GetComponent<Collider>().isTrigger = true;
 		Box("IgnoreCollider", "Untagged", new Vector3(0, 0, 250), new Vector3(12, 0.2f, 4), 0).AddComponent<IgnoreCollider>();
 
-		player = Car("Car", "Player", new Vector3(2.5f, 0, 0));
+		player = Car("Car", "Player", GridSlot(PlayerPlace()));
 		VehicleControl car = player.AddComponent<VehicleControl>();
 		player.AddComponent<AudioSource>();
 		car.cube = Part(player, "Cube", Vector3.zero, 0);
@@ -37,7 +50,7 @@
 		car.accelBut = TouchButton("Accelerator", new Rect(Screen.width - 200, 20, 160, 200));
 		car.brakeBut = TouchButton("Brake", new Rect(Screen.width - 400, 20, 160, 200));
 		car.backView = TouchButton("BackView", new Rect(Screen.width - 600, 20, 160, 120));
-		for(int i = 1; i <= 7; i++) Bot(i);
+		for(int i = 1; i <= raceBots; i++) Bot(i);
 
 		Make<Wheel>("SteeringWheel");
 		Make<Health>("Health").explosionPrefab = Prefab("Explosion");
@@ -67,7 +80,7 @@
 			+ " steer " + wheels[0].steerAngle.ToString("0.#") + " torque " + string.Join("/", driven.Select(wheel => wheel.motorTorque.ToString("0.#")))
 			+ " brake lights " + (car.brakeLights[0].intensity > 4 ? "on" : "off") + " pitch " + player.audio.pitch.ToString("0.##")
 			+ " smoke " + Engine.objects.Count(go => go.name == "WheelParticle" && go.GetComponent<ParticleEmitter>().emit) + (car.checkForActive1.active ? "" : " exploded");
-		for(int i = 1; i <= 7; i++)
+		for(int i = 1; i <= botsOnGrid; i++)
 		{
 			BotControl bot = Find("Bot" + i).GetComponent<BotControl>();
 			yield return bot.name + " steer " + bot.wheelFR.steerAngle.ToString("0.#") + " torque " + bot.wheelBR.motorTorque.ToString("0.#");
@@ -87,10 +100,13 @@
 		return "at (" + p.x.ToString("0.#") + ", " + p.y.ToString("0.#") + ", " + p.z.ToString("0.#") + ")";
 	}
 
-	/// <summary>Bot i on the grid, with BotAIi, its probes and BotControl on its wheels.</summary>
+	/// <summary>
+	/// Bot i on the grid, with BotAIi, its probes and BotControl on its wheels. It takes place i, or
+	/// the place behind that when the player starts ahead of it.
+	/// </summary>
 	static void Bot(int i)
 	{
-		GameObject bot = Car("Bot" + i, i == 1 ? "1" : "Bot", new Vector3(i % 2 == 1 ? -2.5f : 2.5f, 0, 40 - 5 * i));
+		GameObject bot = Car("Bot" + i, i == 1 ? "1" : "Bot", GridSlot(i < PlayerPlace() ? i : i + 1));
 		MonoBehaviour ai = (MonoBehaviour)bot.AddComponent(typeof(BotAI).Assembly.GetType("BotAI" + i));
 		// Name, place and heading of each probe: fence probes ahead, car probes ahead, wrong-way
 		// probes and side probes to the sides, back probes behind.
@@ -115,6 +131,15 @@
 
 	static void Set(object script, string field, object value) { script.GetType().GetField(field).SetValue(script, value); }
 
+	/// <summary>The player's place on the grid, from 1 at the front to one behind the last bot.</summary>
+	static int PlayerPlace() { return raceStart == 0 ? raceBots + 1 : raceStart; }
+
+	/// <summary>
+	/// Where the car in a place on the grid stands: odd places on the left and even ones on the right,
+	/// five apart along z, with the last place at z 0.
+	/// </summary>
+	static Vector3 GridSlot(int place) { return new Vector3(place % 2 == 1 ? -2.5f : 2.5f, 0, 5 * (raceBots + 1 - place)); }
+
 	/// <summary>A car body: a rigid body whose "Cube" part carries its 2 x 1.2 x 4 collider.</summary>
 	static GameObject Car(string name, string tag, Vector3 position)
 	{
